Of the settings in EventSettings, only EventsMonitorEnabled can be changed from code. The four alert-filter flags, TimeToEfetivationEvent and IntervalCollectEvents can only be read, so any value other than the default has to be put into the parameter store by some other route. Make all of them writable, stored under the names they are already read by, so that configuration code can manage the event settings in one place. A negative effectuation time or a collection interval below 1 should be refused when it is set. Reading any setting, and switching the monitor, must work as today.

EventSettings reads each of its values from a stored parameter with the same name as the property, and falls back to a default when no record exists. The flags fall back to false, the monitor switch to true, TimeToEfetivationEvent to 10 and IntervalCollectEvents to 1. Writing is lopsided: EventsMonitorEnabled has a setter and nothing else does, and the class comment says so outright. The other six settings are configurable in principle, but this class offers no way to configure them.

That gap matters because these values steer real behaviour. The configuration service already assigns EventsMonitorEnabled, while the event generator consults the alert flags, the agent takes its event timer period from IntervalCollectEvents, and the collector compares elapsed minutes with TimeToEfetivationEvent. A configuration screen that wants to offer any of those today has to go to the parameter repository itself and repeat the name strings, where a typo would silently leave the getter on its default.

The shape of a write already exists in the monitor's setter. It looks the parameter up, replaces Value and calls UpdateAsync when a record is there, and otherwise calls AddAsync with a new Parameter. That is exactly what each of the other settings needs, with only the name and the text differing. Copying that block six more times would bury seven short properties under repeated branching, so I move it into one private method, SaveParameter, which takes the name and the text to store. Every setter then comes down to one call, and the monitor's setter goes through the same method.

I considered leaving the properties read-only and exposing one public method that takes a name and a value. It would be shorter, but it would hand the name strings back to callers and let them store text that a getter cannot parse. Typed setters keep the name next to the getter that uses it, and the compiler ensures that a flag is saved as a bool and a timing as an int. They also match how the monitor switch is already assigned, so a caller has nothing new to learn.

I leave the getters alone. They repeat the lookup too, but folding them together is a separate tidy-up that adds nothing to what callers can do, and the defaults are easiest to check where they stand now. Adding a set accessor to an existing static property does not disturb code that reads it, so the agent, the collector and the generator need no attention.

The text that gets stored has to survive the getter's conversion. For a bool, ToString gives "True" or "False", which is what the monitor already writes and what Convert.ToBoolean accepts. For an int, ToString gives plain digits for the values I allow, and Convert.ToInt32 reads them back. No parameter name changes and no new format appears, so records already in the store keep their meaning.

The flags accept either value, but the timings need a lower bound. An interval of 0 or less makes no sense as a collection period, and since the agent builds a timer from it, a bad number would probably surface far from the place that set it. So IntervalCollectEvents refuses anything below 1, which is also its default. TimeToEfetivationEvent is different: the collector checks whether the elapsed minutes are at least that value, so 0 is a meaningful way to say that an event takes effect at once. There I refuse only negative numbers.

Both refusals are an ArgumentOutOfRangeException thrown before the repository is touched, so a rejected value leaves the stored one as it was. I prefer that to quietly raising the number to the minimum, because a caller who asks for 0 and gets 1 would have no sign that the request was altered. The bounds apply only to writing. A record that already holds 0 or a negative number still reads back as that number, since changing what a getter returns for existing data would go beyond this work.

Two examples show the difference. With an empty store, IncludeOtherAlerts reads false and cannot be assigned at all at present. Afterwards, assigning true finds no record and adds one named "IncludeOtherAlerts" with the value "True", and once that is saved the getter returns true. With a stored "10" for TimeToEfetivationEvent, assigning 15 finds the record, sets its Value to "15" and passes it to UpdateAsync, so a later read gives 15. Assigning 0 to IntervalCollectEvents throws, and the getter keeps giving whatever it gave before.

One property of the existing write path carries over on purpose. The setter blocks on the lookup but does not wait for UpdateAsync or AddAsync to finish, and SaveParameter does the same. Waiting would change when the monitor's setter returns and which failures reach its caller, and that should be decided on its own. It does mean that code assigning several settings in a row can start a lookup while an earlier save is still running. Whether the repository tolerates that still has to be checked before a caller saves the whole group at once.

The comment at the top of the class becomes false as soon as a second setting is writable, so it has to say that every setting can be written and that the timings have a minimum. The remark about replacing an existing record or adding a new one moves with the code into SaveParameter. It no longer mentions "True" or "False", because the same path now stores numbers as well.

Tests can use a fake repository that completes its calls at once. For each of the seven settings, one case should start from an empty store and expect a single add with the right name and text, and another should start from an existing record and expect an update of that record and no add. Reading back after each write pins the round trip. The bounds deserve their own cases: -1 refused and 0 accepted for the effectuation time, 0 refused and 1 accepted for the interval, with no repository call after a refusal.

@@ -2,8 +2,8 @@
  * Alert-filter flags, an events-monitor switch and two integer timings, each read from a stored
  * parameter of the same name. The parameters come through a repository kept in a static field that
  * only the constructor assigns. Each get blocks on the lookup and falls back to a default when
- * nothing is stored. Only EventsMonitorEnabled can be written, and it uses the same update-or-add
- * path as the other settings classes.
+ * nothing is stored. Every setting can be written, through the same update-or-add path as the other
+ * settings classes; the two timings reject values below their minimum.
  */
 using dalvaLin.PrinterDataCollector.Domain.Features.Parameters;
 
@@ -27,6 +27,11 @@
             if (response.Success is not null) return Convert.ToBoolean(response.Success.Value);
             return false;
         }
+
+        set
+        {
+            SaveParameter("IncludeAllAlerts", value.ToString());
+        }
     }
 
     public static bool IncludePrinterOfflineAlerts
@@ -36,6 +41,11 @@
             var response = _parameterRepository.GetByParameterName("IncludePrinterOfflineAlerts").Result;
             if (response.Success is not null) return Convert.ToBoolean(response.Success.Value);
             return false;
+        }
+
+        set
+        {
+            SaveParameter("IncludePrinterOfflineAlerts", value.ToString());
         }
     }
 
@@ -47,6 +57,11 @@
             if (response.Success is not null) return Convert.ToBoolean(response.Success.Value);
             return false;
         }
+
+        set
+        {
+            SaveParameter("IncludeOtherAlerts", value.ToString());
+        }
     }
 
     public static bool IncludeUnknownAlerts
@@ -56,6 +71,11 @@
             var response = _parameterRepository.GetByParameterName("IncludeUnknownAlerts").Result;
             if (response.Success is not null) return Convert.ToBoolean(response.Success.Value);
             return false;
+        }
+
+        set
+        {
+            SaveParameter("IncludeUnknownAlerts", value.ToString());
         }
     }
 
@@ -72,23 +92,7 @@
 
         set
         {
-            var response = _parameterRepository.GetByParameterName("EventsMonitorEnabled").Result;
-            // An existing record has its Value replaced with "True" or "False" and is passed to
-            // UpdateAsync; otherwise a new record is added.
-            if (response.Success is not null)
-            {
-                response.Success.Value = value.ToString();
-                var parameter = response.Success;
-                _parameterRepository.UpdateAsync(parameter);
-            }
-            else
-            {
-                _parameterRepository.AddAsync(new Parameter
-                {
-                    Name = "EventsMonitorEnabled",
-                    Value = value.ToString()
-                });
-            }
+            SaveParameter("EventsMonitorEnabled", value.ToString());
         }
     }
 
@@ -101,6 +105,14 @@
             if (response.Success is not null) return Convert.ToInt32(response.Success.Value);
             return 10;
         }
+
+        set
+        {
+            // Zero is allowed: the event then takes effect at once.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time cannot be negative.");
+            SaveParameter("TimeToEfetivationEvent", value.ToString());
+        }
     }
 
     public static int IntervalCollectEvents
@@ -112,5 +124,33 @@
             // Defaults to 1 when unset.
             return 1;
         }
+
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least 1.");
+            SaveParameter("IntervalCollectEvents", value.ToString());
+        }
+    }
+
+    private static void SaveParameter(string name, string value)
+    {
+        var response = _parameterRepository.GetByParameterName(name).Result;
+        // An existing record has its Value replaced and is passed to UpdateAsync; otherwise a new
+        // record is added. Neither save is waited for.
+        if (response.Success is not null)
+        {
+            response.Success.Value = value;
+            var parameter = response.Success;
+            _parameterRepository.UpdateAsync(parameter);
+        }
+        else
+        {
+            _parameterRepository.AddAsync(new Parameter
+            {
+                Name = name,
+                Value = value
+            });
+        }
     }
 }
